The map can end up with several slides running at once. Several lobby features jump the map to an object by assigning it and starting a tween right away. If one of these fires while an earlier slide is still moving, nothing stops the earlier one. Both push the same position, and each one's finish clears the "event pending" flag. The flag is also cleared when an object was assigned during a slide but never tweened to. We want one slide at a time. A new request should take over from wherever the map currently is. Finishing should only clear a pending event that the slide actually reached.

Today TweeningFunction works out a clamped destination and then hands the motion to LeanTween.moveLocal on the map object. It uses a half-second duration, easeOutQuad, useEstimatedTime, and an onComplete that names CompleteTweeningMapPosition. That completion sets isEventAvailable to false without any condition. The method keeps no record of a tween already in flight and does not cancel one. Every call starts another independent tween on the same gameObject.

Several parts of the lobby call AssignTweeniningObject followed by TweeningFunction: the lancer event, the unique-character event and the unique-character notification. Another place only assigns and leaves the tween for later. So overlapping requests are plausible. If the opening-animation tween is still sliding and a notification asks for another object, two tweens fight over localPosition for the rest of the shorter one's life. The map probably jitters, and it settles wherever the last tween happens to end.

The flag is the second half of the problem. CompleteTweeningMapPosition does not care which tween finished or what the map was heading to. Suppose an object is assigned while a slide is running and no tween is started for it. The running slide's completion then wipes isEventAvailable, and the guard in OnOpeningAnimationDone, which requires isEventAvailable, will treat that assignment as already done. That is the wrong outcome for any code that relies on the flag to mean "assigned but not yet reached".

I could keep LeanTween and try to cancel the previous tween before starting a new one. But that leans on whatever cancel calls the LeanTween version in this project offers. It still leaves the unconditional completion callback, which is driven by a method-name string, and it cannot tell the completion which target it was for. Instead I run the motion myself in a coroutine. The shape stays the same: the duration field of .5f, ease-out-quad, and real time rather than scaled time. I use Time.realtimeSinceStartup for that, the same idea as useEstimatedTime. The position is driven through the existing UpdatePosition, which sets transform.localPosition and was otherwise unused.

A new integer field, tweenSerial, is the ownership token. A new private StartMapTween increments it and then starts the coroutine with the current value, the map's current localPosition as the start, the clamped destination and the target object. After each frame's yield, the coroutine compares its serial with the field. If a newer tween has started, it stops with yield break, without moving the map again and without finishing. So only the most recent tween ever drives the map. It starts from wherever the previous one left it, so the takeover is a smooth retarget rather than a jump back.

Finishing goes through FinishMapTween, which calls CompleteTweeningMapPosition only when tweeninigObject is still the object the tween was aimed at. If something else was assigned in the meantime, isEventAvailable stays true and the later tween still has its pending target. If the target was destroyed along the way, both references compare as destroyed Unity objects, which are equal under Unity's ==. The flag is then cleared as before, which is harmless.

Here is an example with numbers. Say the opening animation tweens from (0,0) toward an event at local (200,-50), so the desired position is (-200,50) inside the cap. A quarter second in, t is 0.5 and the eased value is -0.5 × (0.5 − 2) = 0.75, so the map sits at (-150,37.5). Now a notification calls TweenToThisGO for an object whose clamped destination is (100,-80). Under the present lines, a second LeanTween starts while the first keeps pushing toward (-200,50) for another quarter second, and the first one's completion clears the flag. Under the new lines, the first coroutine sees the serial change and stops. The second runs from (-150,37.5) to (100,-80), and halfway through its own half second it is at (37.5,-50.625). Only this second tween finishes and clears the flag, because its target is the assigned object.

For the assignment-only case, say a tween toward A is running and some code calls AssignTweeniningObject(C) without starting a tween. Today, A's completion sets isEventAvailable to false, and a later OnOpeningAnimationDone would skip C. With the new lines, the coroutine for A reaches the end, moves the map to A's destination, sees that tweeninigObject is C rather than A, and leaves isEventAvailable true. The comment in OnOpeningAnimationDone claims that an earlier tween finishing clears the flag, so I reword it to say that finishing only clears the flag for the tween's own target.

There are edge cases around Unity's lifecycle. A coroutine cannot be started on an inactive object, and LeanTween did not have that limitation. When StartMapTween finds that the component is disabled, the object is inactive in the hierarchy, or the duration is not positive, it sets the final position directly and finishes at once. Callers still get the map at the destination and the same flag outcome. Coroutines also die silently when the object is deactivated. So OnDisable increments tweenSerial too, and the comment there says that the map stays where it was and that isEventAvailable keeps the pending event. That matches the comment in OnOpeningAnimationDone, which says the opening-animation tween only happens for an event that has not been reached yet.

Nothing a caller can see changes in the API. AssignTweeniningObject, TweeningFunction and TweenToThisGO keep their signatures. The clamp against mapCapPosition and the one-time InitMapCapPosition are untouched, and so are the half-second duration and the ease curve. System.Collections is still needed, now for IEnumerator rather than Hashtable. I extend the file's header comment with a short note on the one-tween-at-a-time rule. The last frame always sets the destination exactly, so the map ends precisely on the clamped position and not on a Lerp value just short of it.

Several behaviours should be pinned by tests. Two back-to-back TweenToThisGO calls end at the second destination, and isEventAvailable is cleared exactly once. An assignment made mid-tween without its own tween survives that tween's completion. A tween requested while the map object is inactive places the map at the clamped destination immediately. Disabling the component mid-tween leaves isEventAvailable true. A tween sampled halfway in real time should sit at three quarters of the distance, and this should hold even with Time.timeScale at zero.

@@ -4,6 +4,8 @@
  * When the loading controller's opening animation ends, it tweens to that event. The target is the
  * event's negated position, clamped to a bound that is computed once from LobbyControl's
  * mapCapVary divided by the root scale. TweenToThisGO does the same for any object on demand.
+ * Only one tween moves the map at a time: a new one takes over from wherever the map is, and a
+ * finished tween clears isEventAvailable only if its target is still the assigned object.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
 	public Vector2 parentScale = new Vector2 (0,0);
 	private float duration = .5f;
 	private float iInverter = -1;
+	// Bumped whenever a tween starts or is abandoned; a running tween stops as soon as it no
+	// longer holds the current value, so only the latest tween moves the map or finishes.
+	private int tweenSerial;
 	public LoadingController loadingController;
 
 	public static MapTweeningManager GetInstance(){
@@ -57,6 +62,9 @@
 		if(this.loadingController != null){
 			this.loadingController.OnOpeningAnimationDone -= this.OnOpeningAnimationDone;
 		}
+		// Coroutines stop with the component, so a running tween is abandoned here: the map stays
+		// where it is and isEventAvailable keeps the assigned event for the next tween.
+		this.tweenSerial++;
 	}
 
 	void Start(){
@@ -74,8 +82,8 @@
 	}
 	
 	private void OnOpeningAnimationDone(GameObject go) {
-		// Does nothing if no event was picked, or if an earlier tween finished, since finishing
-		// clears isEventAvailable.
+		// Does nothing if no event was picked, or if the tween to the assigned event already
+		// finished, since finishing clears isEventAvailable for its own target only.
 		if (this.isEventAvailable && this.tweeninigObject != null) TweeningFunction();
 	}
 
@@ -94,7 +102,7 @@
 		else if (this.desiredPosition.x > this.mapCapPosition.x) this.desiredPosition.x = this.mapCapPosition.x;
 		if (this.desiredPosition.y < -this.mapCapPosition.y) this.desiredPosition.y = -this.mapCapPosition.y;
 		else if (this.desiredPosition.y > this.mapCapPosition.y) this.desiredPosition.y = this.mapCapPosition.y;
-		LeanTween.moveLocal(base.gameObject, this.desiredPosition, this.duration, new Hashtable() { { "useEstimatedTime", true }, { "ease", LeanTweenType.easeOutQuad }, { "onComplete", "CompleteTweeningMapPosition" } } );
+		this.StartMapTween(this.desiredPosition, this.tweeninigObject);
 	}
 
 	public void TweenToThisGO(GameObject go){
@@ -110,6 +118,41 @@
 		isEventAvailable = false;
 	}
 
+	private void StartMapTween(Vector3 target, GameObject targetObject){
+		// Any tween still running sees the new serial and stops without finishing.
+		this.tweenSerial++;
+		if(this.duration <= 0f || !this.enabled || !base.gameObject.activeInHierarchy){
+			// A coroutine cannot run here, so the map jumps straight to the target.
+			this.UpdatePosition(target);
+			this.FinishMapTween(targetObject);
+			return;
+		}
+		this.StartCoroutine(this.TweenMapPosition(transform.localPosition, target, targetObject, this.tweenSerial));
+	}
+
+	private IEnumerator TweenMapPosition(Vector3 from, Vector3 to, GameObject targetObject, int serial){
+		// Real time is used, like the estimated time before, so a paused time scale does not
+		// hold the map still.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < this.duration){
+			float t = elapsed / this.duration;
+			// Ease out quad; for example, halfway through the duration the map has covered three
+			// quarters of the way.
+			this.UpdatePosition(Vector3.Lerp(from, to, -t * (t - 2f)));
+			yield return null;
+			if(serial != this.tweenSerial) yield break;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		this.UpdatePosition(to);
+		this.FinishMapTween(targetObject);
+	}
+
+	private void FinishMapTween(GameObject targetObject){
+		// Another object assigned while this tween ran stays pending for the next tween.
+		if(this.tweeninigObject == targetObject) this.CompleteTweeningMapPosition();
+	}
+
 	private void InitMapCapPosition(){
 		if(!isInitMapCapPost){
 			// Runs on the first tween, after Start has cached _transform; for example, a
